When the ShowNews control produces nothing useful, there is no way to find out why. On a Show page whose NewsInfo is null it writes no output at all, and on any other page it shows one fixed red message that never says which page class it found or how it classified it. Setting Template to Custom is silently ignored. I'd like the control to record these decisions, and what it resolved, in the ASP.NET request trace. The rendered HTML should stay exactly as it is today and nothing should appear at design time.

Today, Render switches on the private PageType property. Only the Show branch does real work. It casts Page to Alrolix.Website.Pages.Show. If NewsInfo is not null, it writes the begin tag, then the output of ResolverInfo.ResolveNewsInfo for the current TemplateText, then the end tag. If NewsInfo is null, the branch writes nothing, not even the control's tags. Every other classification falls to the default branch, which writes one hard-coded red warning. The Template setter has no case for Custom, so that assignment quietly leaves TemplateText as it was.

All three outcomes look the same from the rendered page: either an empty spot or the same generic warning. A developer whose page derives from List, or from a class that the is-tests meet in an unexpected order, gets no hint about which classification was made. A Show page that failed to load its news item looks exactly like a control that was never placed. That is why diagnostics belong here rather than a behaviour change. The decisions are correct as coded, but they cannot be observed.

I want the diagnostics to go to the ASP.NET request trace and not into the markup. The warning text is visible output that existing pages already show, and the task wants the HTML unchanged. So the red font message stays character for character, and the empty output for a missing NewsInfo stays empty. The trace is the natural channel for a WebControl. It is off by default, costs almost nothing when disabled because TraceContext.Write and Warn return early, and shows warnings in red when it is enabled. I will reach it through the control's Context property. That way I never have to name TraceContext, and the file needs no new using directive.

The control can also run under the designer, which probably goes through its own resolver and the designer's data rather than Render. Context is null there, since no request exists. So the helper returns at once when Context is null. That check also covers any render outside a request. Each message is prefixed with the control's ID, or "(no ID)" when ID is null, because a page can host several ShowNews controls and the trace would otherwise mix them up. All messages share one category, "ShowNews", so they can be picked out of the trace table.

The helper takes a flag that chooses between Warn and Write. Situations where the control gives up are warnings: a Show page without NewsInfo, a page that is not classified as Show, a failing resolver, and an enum value the setter does not know. A successful resolution and a deliberate Custom assignment are ordinary writes. I could have traced inside the PageType getter when it returns Unknow. But that would only cover one of the four non-Show outcomes. Render's default branch sees them all, so the trace belongs there. Render now reads PageType once into a local, so the switch and the message agree and the is-chain runs only once. The local is declared with the fully qualified enum name to match how the file already spells it.

In the Show branch, the resolved string is kept in a local so its length can be reported before it is written. I am assuming ResolveNewsInfo returns a string. That is probably so, because Page.ShowNews has the same NewsInfo and TemplateText parameters and returns string. The call is wrapped in a try/catch that traces the exception type and message and then rethrows with a bare throw. The caller still gets the same exception and stack trace, and the begin tag is already written, just as it is now. The redundant inner null check stays where it is. The comment above the outer check now also mentions the trace warning, because the old wording would leave out the new else branch.

In the setter I add an explicit case for Custom that writes a plain trace line. I also add a default case that warns about values outside the enum, such as a casted integer. Both still break without touching TemplateText, so assignment behaves exactly as before. The comment above that switch is reworded, because "matches no case" stops being true once Custom has its own case.

Two examples make this concrete. Take a control with ID ShowNews1, TemplateText "{Subject}", on a Show page that has a NewsInfo. The output is unchanged: begin tag, resolved subject, end tag. The trace gains "[ShowNews1] Resolved template Subject (9 characters) into N characters.", where N is the length of the resolved text. Now put the same control on a page that derives from List. The output is still the red warning text. The trace now gains a warning that names the page's runtime class and says it "was classified as List, not Show", which today nobody can learn without a debugger.

Some edge cases need care. A TemplateText of null is reported as length 0, and the Template getter already maps null to Custom. A null Page in the default branch is printed as "(null)" rather than being dereferenced. In the Show branch, Page cannot be null because the is-test succeeded. Because Render reads Template for the message, a template that mixes tags with text shows up as Custom. That is accurate and is exactly what the getter's comments describe.

A test should render the control with tracing enabled and check three things. On a Show page with NewsInfo, the output markup is the same as before and the trace has one ShowNews write. On a Show page with null NewsInfo, the output is empty and there is one warning. On a non-Show page, the warning text is unchanged and the trace names the classification. A further test should set Template to Custom and to (NewsTemplateType)99 and assert that TemplateText keeps its old value in both cases. With no HttpContext, none of these paths may throw.

@@ -75,6 +75,37 @@
 		/// </summary>
 		ResolverNewsInfo ResolverInfo = new ResolverNewsInfo();
 
+		/// <summary>
+		/// Category under which this control writes to the ASP.NET request trace.
+		/// </summary>
+		const string TraceCategory = "ShowNews";
+
+		#region 写入跟踪信息
+		/// <summary>
+		/// Writes a message to the request trace when a request context is present, prefixed with
+		/// the control's ID so several ShowNews controls on one page can be told apart. Nothing is
+		/// written at design time, and the trace itself ignores the call when tracing is disabled.
+		/// </summary>
+		/// <param name="message">The message text.</param>
+		/// <param name="warning">True to write it as a warning, which the trace shows in red.</param>
+		private void WriteTrace(string message,bool warning)
+		{
+			if(Context == null)
+			{
+				return;
+			}
+			string text = "[" + (ID == null ? "(no ID)" : ID) + "] " + message;
+			if(warning)
+			{
+				Context.Trace.Warn(TraceCategory,text);
+			}
+			else
+			{
+				Context.Trace.Write(TraceCategory,text);
+			}
+		}
+		#endregion
+
 		string _TemplateText = "这里填写用户定制的模板标签";
 		#region 获取或设置模板文本
 		/// <summary>获取或设置模板文本。</summary>
@@ -193,7 +224,8 @@
 			}
 			set
 			{
-				// Setting Custom matches no case and leaves TemplateText as it was.
+				// Setting Custom, or a value outside the enum, leaves TemplateText as it was; the
+				// assignment is only noted in the request trace.
 				switch(value)
 				{
 					case NewsTemplateType.ID: TemplateText = "{ID}"; break;
@@ -215,6 +247,12 @@
 					case NewsTemplateType.SubSubject: TemplateText = "{SubSubject}"; break;
 					case NewsTemplateType.Body: TemplateText = "{Body}"; break;
 					case NewsTemplateType.Score: TemplateText = "{Score}"; break;
+					case NewsTemplateType.Custom:
+						WriteTrace("Template set to Custom; TemplateText is left unchanged.",false);
+						break;
+					default:
+						WriteTrace("Template set to undefined value " + (int)value + "; TemplateText is left unchanged.",true);
+						break;
 				}
 			}
 
@@ -255,7 +293,8 @@
 		{
 			// Only the Show case produces content; Default, List, Page and Unknow all fall through
 			// to the warning text below.
-			switch(this.PageType)
+			Alrolix.Website.WebControls.PageType pageType = this.PageType;
+			switch(pageType)
 			{
 				case Alrolix.Website.WebControls.PageType.Show:
 				{
@@ -263,21 +302,38 @@
 					// Alrolix.Website.Pages.Show succeeds.
 					Show sp = (Alrolix.Website.Pages.Show) Page;
 					// When the Show page has no NewsInfo, nothing at all is written, not even the
-					// control's begin and end tags.
+					// control's begin and end tags; the omission is recorded as a trace warning.
 					if(sp.NewsInfo != null)
 					{
 						RenderBeginTag(output);
 						if(sp.NewsInfo != null)
 						{
-							output.Write(ResolverInfo.ResolveNewsInfo(sp.NewsInfo,TemplateText));
+							string html;
+							try
+							{
+								html = ResolverInfo.ResolveNewsInfo(sp.NewsInfo,TemplateText);
+							}
+							catch(System.Exception ex)
+							{
+								WriteTrace("Resolving template " + Template + " failed: " + ex.GetType().FullName + ": " + ex.Message,true);
+								throw;
+							}
+							WriteTrace("Resolved template " + Template + " (" + (TemplateText == null ? 0 : TemplateText.Length) + " characters) into " + (html == null ? 0 : html.Length) + " characters.",false);
+							output.Write(html);
 						}
 						RenderEndTag(output);
 					}
+					else
+					{
+						WriteTrace("Page " + Page.GetType().FullName + " has no NewsInfo; the control renders nothing.",true);
+					}
 					break;
 				}
 				default:
 				{
 					// The warning is written on its own, outside the control's begin and end tags.
+					// The trace records which page class was found and how it was classified.
+					WriteTrace("Hosting page " + (Page == null ? "(null)" : Page.GetType().FullName) + " was classified as " + pageType + ", not Show; writing the warning text instead.",true);
 					output.Write("<font color=red>此控件只能用于继承自“Alrolix.Website.Pages.Show”的页面。</font>");
 					break;
 				}
